The gacha machine can hand out a part the player already owns. Decals, colours, skids, neons and car parts are all rolled without looking at ownership, so the longer someone plays, the more often a part prize is worth nothing.

Part prizes should always be something new. Skids should try the other vehicle when the drawn one has nothing left, and car parts should fall to lower tiers once the higher ones are complete. If the drawn kind has nothing new at all, the player should get the ordinary coin reward. Draws with no eligible part currently fail and should pay coins too.

The weakness is in how each part case fills partIdx. Body colour, spoiler colour, neon and skid take a plain Random.Range over the size reported by vehicleSpecs. The two decal cases build a list first, but the only test for entering it is that a resource exists. The car part case filters on tier and price. None of them asks whether the player already has the part.

Take a body colour draw with four colours, where the player owns indexes 0 and 2. Today Random.Range(0, 4) yields 0, 1, 2 or 3 with equal chance, so half of those draws are duplicates. With ownership taken into account the pool is 1 and 3, and each comes up half the time. Once all four are owned, today every draw is a duplicate; afterwards the pool is empty and something else has to happen.

There is a second gap in the cases that use lists. If no decal resource matches, or no car part passes the tier and price test, the code indexes an empty list with Random.Range(0, 0). That gives 0, and reading element 0 of an empty list throws. Filtering by ownership makes empty lists far more likely, so I cannot add the filter without also deciding what an empty pool means.

For ownership I read the level from vehiclePartsStatus and treat anything below 1 as new. Level 1 is the least a win stores, which I record in the comment on IsNewPart. A part that was bought but is still on its way may sit at level 0 with a delivery pending; it would then still count as new, and winning it is probably worthwhile for the player. How a pending purchase is stored should be checked.

I considered rerolling until an unowned index turns up. It is shorter, but it needs a cap or a separate test for the exhausted case, since it would otherwise never finish when everything is owned. Listing the unowned indexes and picking one from the list finishes in a fixed number of steps, keeps the choice uniform among what remains, and makes exhaustion obvious as an empty list. PickRandom turns that into -1, the value partIdx already starts with.

The decal and tintable decal cases are the same loop apart from the "t" suffix on the resource path. Adding the ownership test to both would double up the rule, so I move them into GetNewDecals, which takes the unowned decal indexes and keeps those whose resource loads. Because ownership is tested first, Resources.Load only runs for decals the player lacks. Both cases record their prize under "decal", so if one index has both a plain and a tintable resource, owning it rules it out of both pools.

Skids need more care. The present code rolls the index from the build's category and then resets category at random to 0 or 1. Ownership is stored per category, so testing before the reset would look at the wrong vehicle. I read the size first, from the same category as now, then roll the new category, and only then build the list.

The skid case also has two vehicles to offer. If the player owns every skid for value 0 but not for value 1, paying coins would hide prizes that still exist. So when the first list is empty I switch to the other value with 1 minus the current one and try again. With three skids, all owned for 0 and only index 1 owned for 1, a roll of 0 gives a duplicate today; afterwards it moves to 1 and picks index 0 or 2. Later lookups use category as it stands after the switch, so the message and the stored part agree.

Car parts already have a natural fallback: the loop drops a tier whenever the list is empty. By adding the ownership test to the existing condition I get the wanted behaviour from that loop unchanged. Suppose the highest tier is 2 and every eligible part there is owned. Today the list fills at tier 2 and the loop stops on a duplicate. Afterwards tier 2 contributes nothing, so tier 1 is searched, then tier 0.

If no tier has anything, partIdx is -1, and the car part case must not ask for the name of a part at -1. That is why the name is only appended when an index was found. The other cases append a fixed localized text, which is harmless, because the coin path builds its own message and the text collected so far is never shown.

For an exhausted pool I pay coins rather than jumping to another kind of part. Jumping would quietly shift the configured odds between kinds and could need several attempts. Coins are already a reward this machine gives, with their own preview, particles and popup. The amount stays 75 to 150, and the money is still added only when the player confirms the popup.

To reach that payout from two places I lift the body of the coin case into GiveCoins. It takes over the bottom bar and price reset as well, because the fallback returns before the shared code further down and the menu would otherwise stay in its drawing state. The old assignment of the quantity to partName disappears, since the coin case returns without reading it. The fallback itself sits right before the parts copy, so no preview, status change or selection ever sees an index of -1.

Callers are unaffected. The gacha menu state only checks IsLocked, calls InsertCoins and sends the machine back to idle, and the scene setup assigns public fields, none of which change. One thing to verify is that vehiclePartsStatus.Get is a harmless read for parts the player has never touched, because it is now asked about every index in a kind rather than only the winning one. If it creates entries on demand, the save would probably gain some level 0 records.

Tests should fix the following. With one unowned body colour out of several, repeated draws of that kind always give that colour. With every colour owned, the coin popup appears, no part changes, and confirming adds between 75 and 150. Skids owned fully for one vehicle are won for the other. A car part draw with a complete top tier gives an unowned part from the next one, and a draw with no eligible car part at all ends in coins instead of an exception.

@@ -4,7 +4,8 @@
  * idle. InsertCoins acts only from idle, uses up a free round if there is one, and starts the
  * lever. The falling state waits three seconds, switches back to idle and then calls GetReward.
  * GetReward rolls a reward, applies it to the save data either at once or through popup callbacks,
- * shows a preview popup, and restores the bottom bar and the price.
+ * shows a preview popup, and restores the bottom bar and the price. Part rewards are drawn only
+ * from parts the player does not own yet; when the drawn kind has none left, coins are paid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -145,6 +146,68 @@
 
 	}
 
+	/// <summary>
+	/// Winning a part stores it at level 1 or more, so any lower level means it is still new.
+	/// </summary>
+	private bool IsNewPart(Blackboard.ScenarioType _category, string _partName, int _partIdx) {
+		return Blackboard.Instance.saveGame.vehiclePartsStatus.Get(_category, _partName, _partIdx).level < 1;
+	}
+
+	/// <summary>
+	/// Lists the indexes below _size that the player does not own in the given category.
+	/// </summary>
+	private List<int> GetNewParts(Blackboard.ScenarioType _category, string _partName, int _size) {
+
+		List<int> newIdxs = new List<int>();
+		for(int i = 0; i < _size; i++) {
+			if(IsNewPart(_category, _partName, i)) {
+				newIdxs.Add(i);
+			}
+		}
+		return newIdxs;
+	}
+
+	/// <summary>
+	/// Only indexes with a decals/decal_i resource are eligible; tintable decals use the same path
+	/// with a "t" suffix.
+	/// </summary>
+	private List<int> GetNewDecals(Blackboard.ScenarioType _category, bool _tintable) {
+
+		int decalSize = Blackboard.Instance.vehicleSpecs.GetSize(_category, "decal");
+		string suffix = _tintable ? "t" : string.Empty;
+
+		return GetNewParts(_category, "decal", decalSize).FindAll(
+		delegate(int i) {
+			return Resources.Load("decals/decal_" + i + suffix) != null;
+		}
+		);
+	}
+
+	/// <summary>
+	/// Picks uniformly from the list, or returns -1 when it is empty.
+	/// </summary>
+	private int PickRandom(List<int> _idxs) {
+		return _idxs.Count > 0 ? _idxs[Random.Range(0, _idxs.Count)] : -1;
+	}
+
+	private void GiveCoins() {
+
+		// 75..150 coins; money is only added when the popup's OK callback runs.
+		int quantity = Random.Range(75, 151);
+		string message = LocalizationManager.getInstance().GetText("Coins");
+		Transform preview = (Instantiate(coinPreview) as GameObject).transform;
+		TRN2Utils.ChangeLayerRecursively(preview.gameObject, LayerMask.NameToLayer("InfoPopUp"));
+		coinParticles.AbsortionParticlesHandler();
+
+		GachaPopUp.ShowGachaPopUpOK(message, preview, "OK",
+		delegate {
+			Blackboard.Instance.saveGame.money += quantity;
+		}
+		);
+		menu.barBottom.Show();
+		menu.stateGacha.ResetPrice();
+	}
+
 	private void GetReward() {
 
 		// Integer Range excludes the max, so this is 0..100. Values below 80 give coins or fuel;
@@ -179,65 +242,51 @@
 		
 			case RewardType.Decal: {
 
-				// Only indexes with a decals/decal_i resource are eligible; the tintable case
-				// checks the same path with a "t" suffix.
-				int decalSize = vehicleSpecs.GetSize(category, "decal");
-
-				List<int> validIndexes = new List<int>();
-				for(int i = 0; i < decalSize; i++) {
-					if(Resources.Load("decals/decal_" + i) != null) {
-						validIndexes.Add(i);
-					}
+				partName = "decal";
+				partIdx = PickRandom(GetNewDecals(category, false));
+				message += LocalizationManager.getInstance().GetText("GACHA_REWARD_DECAL");
+				break;
+			}
+
+			case RewardType.TintableDecal: {
+
+				partName = "decal";
+				partIdx = PickRandom(GetNewDecals(category, true));
+				message += LocalizationManager.getInstance().GetText("GACHA_REWARD_DECAL_TINTABLE");
+				break;
+			}
+
+			case RewardType.BodyColor: {
+
+				partName = "skinColor";
+				partIdx = PickRandom(GetNewParts(category, partName, vehicleSpecs.GetSize(category, partName)));
+				message += LocalizationManager.getInstance().GetText("GACHA_REWARD_SKIN_COLOR");
+				break;
+			}
+		
+			case RewardType.SpoilerColor: {
+		
+				partName = "spoilerColor";
+				partIdx = PickRandom(GetNewParts(category, partName, vehicleSpecs.GetSize(category, partName)));
+				message += LocalizationManager.getInstance().GetText("GACHA_REWARD_SPOILER_COLOR");
+				break;
+		
+			}
+		
+			case RewardType.Skid: {
+		
+				partName = "skid";
+				// The size comes from the build's category, but the category is then reset at
+				// random to enum value 0 or 1, and every later lookup (parts, status, shop,
+				// message suffix) uses that new value. Ownership is stored per category, so it is
+				// checked after the reset; if nothing is new there, the other value is tried.
+				int skidSize = vehicleSpecs.GetSize(category, partName);
+				category = (Blackboard.ScenarioType)Random.Range(0,2);
+				partIdx = PickRandom(GetNewParts(category, partName, skidSize));
+				if(partIdx == -1) {
+					category = (Blackboard.ScenarioType)(1 - (int)category);
+					partIdx = PickRandom(GetNewParts(category, partName, skidSize));
 				}
-
-				partName = "decal";
-				partIdx = validIndexes[Random.Range(0, validIndexes.Count)];
-				message += LocalizationManager.getInstance().GetText("GACHA_REWARD_DECAL");
-				break;
-			}
-
-			case RewardType.TintableDecal: {
-
-				int decalSize = vehicleSpecs.GetSize(category, "decal");
-				
-				List<int> validIndexes = new List<int>();
-				for(int i = 0; i < decalSize; i++) {
-					if(Resources.Load("decals/decal_" + i + "t") != null) {
-						validIndexes.Add(i);
-					}
-				}
-				
-				partName = "decal";
-				partIdx = validIndexes[Random.Range(0, validIndexes.Count)];
-				message += LocalizationManager.getInstance().GetText("GACHA_REWARD_DECAL_TINTABLE");
-				break;
-			}
-
-			case RewardType.BodyColor: {
-
-				partName = "skinColor";
-				partIdx = Random.Range(0, vehicleSpecs.GetSize(category, "skinColor"));
-				message += LocalizationManager.getInstance().GetText("GACHA_REWARD_SKIN_COLOR");
-				break;
-			}
-		
-			case RewardType.SpoilerColor: {
-		
-				partName = "spoilerColor";
-				partIdx = Random.Range(0, vehicleSpecs.GetSize(category, "spoilerColor"));
-				message += LocalizationManager.getInstance().GetText("GACHA_REWARD_SPOILER_COLOR");
-				break;
-		
-			}
-		
-			case RewardType.Skid: {
-		
-				partName = "skid";
-				partIdx = Random.Range(0, vehicleSpecs.GetSize(category, "skid"));
-				// The index comes from the build's category size, but the category is then reset
-				// at random to enum value 0 or 1, and every later lookup (parts, status, shop,
-				// message suffix) uses that new value.
-				category = (Blackboard.ScenarioType)Random.Range(0,2);
 				message += LocalizationManager.getInstance().GetText("GACHA_REWARD_SKID_COLOR");
 				break;
 		
@@ -246,7 +295,7 @@
 			case RewardType.Neon: {
 		
 				partName = "neon";
-				partIdx = Random.Range(0, vehicleSpecs.GetSize(category, "neon"));
+				partIdx = PickRandom(GetNewParts(category, partName, vehicleSpecs.GetSize(category, partName)));
 				message += LocalizationManager.getInstance().GetText("GACHA_REWARD_NEON_LIGHTS");
 				break;
 		
@@ -261,43 +310,31 @@
 				List<int> validPartIdxs = new List<int>();
 
 				int partSize = vehicleSpecs.GetSize(category, partName);
-				// Starts at the highest career tier and lists parts whose first level is in that
-				// tier, cost zero in prize1 and nonzero in prize2. If none match, it drops one
-				// tier and retries until it finds some or the tier goes below zero.
+				// Starts at the highest career tier and lists parts not owned yet whose first
+				// level is in that tier, cost zero in prize1 and nonzero in prize2. If none match,
+				// it drops one tier and retries until it finds some or the tier goes below zero.
 				for(; validPartIdxs.Count == 0 && highestNewTier >= 0; highestNewTier--) {
 					for(int i = 0; i < partSize; i++) {
 
 						VehicleSpecs.PartSpec partSpec = vehicleSpecs.GetPartSpec(category, partName, i);
-						if(partSpec.levels[0].tier == highestNewTier && partSpec.levels[0].cost.prize1 == 0 && partSpec.levels[0].cost.prize2 != 0) {
+						if(partSpec.levels[0].tier == highestNewTier && partSpec.levels[0].cost.prize1 == 0 && partSpec.levels[0].cost.prize2 != 0 && IsNewPart(category, partName, i)) {
 							validPartIdxs.Add(i);
 						}
 
 					}
 				}
 
-				partIdx = validPartIdxs[Random.Range(0, validPartIdxs.Count)];
-				message += vehicleSpecs.GetPartSpec(category, partName, partIdx).name;
+				partIdx = PickRandom(validPartIdxs);
+				if(partIdx != -1) {
+					message += vehicleSpecs.GetPartSpec(category, partName, partIdx).name;
+				}
 
 				break;
 
 			}
 
 			case RewardType.Coins: {
-				// 75..150 coins; money is only added when the popup's OK callback runs.
-				int quantity = Random.Range(75, 151);
-				partName = quantity + " coins";
-				message += LocalizationManager.getInstance().GetText("Coins");
-				preview = (Instantiate(coinPreview) as GameObject).transform;		
-				TRN2Utils.ChangeLayerRecursively(preview.gameObject, LayerMask.NameToLayer("InfoPopUp"));
-				coinParticles.AbsortionParticlesHandler();
-
-				GachaPopUp.ShowGachaPopUpOK(message, preview, "OK",
-				delegate {
-					Blackboard.Instance.saveGame.money += quantity;
-				}
-				);
-				menu.barBottom.Show();
-				menu.stateGacha.ResetPrice();
+				GiveCoins();
 
 				// Coin and fuel rewards return here, skipping the part status, the save and the
 				// analytics event below.
@@ -323,6 +360,12 @@
 
 			}
 
+		}
+
+		// Nothing new is left of the drawn kind, so the draw pays coins instead of a duplicate.
+		if(partIdx == -1) {
+			GiveCoins();
+			return;
 		}
 
 		// A copy of the selected parts lets the preview show the new part on the player's current
